One malformed field in a device reply makes the parser give up on the rest of that reply. A bare "BCMD=" field, or a VERI field that is too short or carries bad hex, silently drops every field after it. A bad VERI field can also leave the command half-updated. Each bad field should be skipped on its own, and the remaining fields should still be read.

ParseAPP splits the reply on '#' and handles each frame in turn. Nearly every tag reads its value inside its own try, so a bad value only leaves that one field unchanged. Two spots break that rule. In the BCMD branch, `frame.Substring(5, 1)` runs before the inner try. For a frame of exactly "BCMD=" it throws ArgumentOutOfRangeException, which lands in the outer catch around the whole foreach. In the VERI branch, the three fixed-width Substring calls (8, 32 and 4 characters) and the two hex conversions have no try at all. A short frame or a non-hex character therefore also ends the loop. The fields already set are returned, but later frames never get looked at. The VERI case has a second problem. `btlCmd` is set to trcRead before `Convert.ToInt32(sub_address, 16)` runs, so a bad address can leave the command claiming a read that never finished.

Take "#SENS=x#DETT=4#BCMD=#NSTI=9". Today SENS fails quietly and DETT gives 4. BCMD then throws out of the loop, so appNoSensTime keeps its default. With the read moved inside the try, BCMD leaves btlCmd unchanged and NSTI gives 9. Now take "#VERI:0000001A.0011,00#DEVI=5". The separators give offsets 5, 14 and 19 in a frame 21 characters long. The 32-character data read throws, so today appDevId is never set. With the fix the VERI frame is skipped and appDevId becomes 5.

I could add explicit length checks before the VERI substrings. That would still leave the hex conversions able to throw. A try around the whole VERI block covers both causes and matches how every other tag in this method handles bad input. Inside that try I parse the address and checksum into locals first. Only then do I assign btlCmd, btlAddr, btlData and btlCrc. The frame is then applied fully or not at all, and the trcRead override of an earlier BCMD only happens for a VERI frame that really parsed. For BCMD I move the Substring into the existing inner try and leave the one-character read as it is. Changing how much of the value is read would alter the documented "BCMD=12" yields 1 result, and that belongs to a separate question.

Well-formed input behaves exactly as before. "#BCMD=3\r" still yields 3. "#VERI=broken\r" has no ':', so the offset check still fails first and the command status stays 0. The outer catch remains, so ParseAPP still returns an object for null data. The comments on both branches currently state that these frames abort the parse, so they have to be rewritten. The one caller-visible change is intended: frames after a bad BCMD or VERI are now parsed. A VERI frame with bad hex no longer sets btlCmd either.

Tests should pin down three things. The existing "broken" message should now also give NSTI 9. A truncated VERI followed by another tag should set that tag while btlCmd, btlAddr and btlCrc stay unchanged. A VERI with a non-hex address should leave btlCmd at its prior value.

@@ -65,12 +65,12 @@
                         {
                             // Each tag is found with Contains anywhere in the frame, but its value
                             // is always read from index 5, so it is right only when the tag starts
-                            // the frame. This read is outside the inner try: a frame of just
-                            // "BCMD=" throws to the outer catch and ends parsing of all later
-                            // frames. "BCMD=12" yields 1.
-                            var sub = frame.Substring(5, 1);
-                            try
-                            {
+                            // the frame. The read sits inside the try, so a frame of just "BCMD="
+                            // leaves btlCmd unchanged and later frames are still parsed.
+                            // "BCMD=12" yields 1.
+                            try
+                            {
+                                var sub = frame.Substring(5, 1);
                                 appData.btlCmd = Convert.ToInt32(sub);
                             }
                             catch (Exception)
@@ -108,20 +108,30 @@
                             end_position_cut = end_position_cut + 1;
                             if (init_position_cut > 0 && start_position_num > 0 && end_position_cut > 0)
                             {
-                                // The fixed widths 8, 32 and 4 are counted from each separator. A
-                                // shorter frame throws and aborts the parse. The address and
-                                // checksum are hex.
-                                string sub_address = frame.Substring(init_position_cut, 8);
-                                string sub_data = frame.Substring(start_position_num, 32);
-                                string sum_crc = frame.Substring(end_position_cut, 4);
-
-                                // The command is forced to trcRead even when a BCMD field in the
-                                // same message set another value.
-                                appData.btlCmd = (int)eTransactions.trcRead;
-
-                                appData.btlAddr = Convert.ToInt32(sub_address, 16);
-                                appData.btlData = sub_data;
-                                appData.btlCrc = Convert.ToInt32(sum_crc, 16);
+                                // The fixed widths 8, 32 and 4 are counted from each separator. The
+                                // address and checksum are hex. A frame that is too short or holds
+                                // bad hex is skipped as a whole: no field changes and the later
+                                // frames are still parsed.
+                                try
+                                {
+                                    string sub_address = frame.Substring(init_position_cut, 8);
+                                    string sub_data = frame.Substring(start_position_num, 32);
+                                    string sum_crc = frame.Substring(end_position_cut, 4);
+                                    int address = Convert.ToInt32(sub_address, 16);
+                                    int crc = Convert.ToInt32(sum_crc, 16);
+
+                                    // The command is forced to trcRead even when a BCMD field in the
+                                    // same message set another value.
+                                    appData.btlCmd = (int)eTransactions.trcRead;
+
+                                    appData.btlAddr = address;
+                                    appData.btlData = sub_data;
+                                    appData.btlCrc = crc;
+                                }
+                                catch (Exception)
+                                {
+
+                                }
                             }
                         }
                         //DEVI=
